Some single points never show up on the map although they are finished and inside the view. A point whose stored colour is fully transparent is painted in that invisible colour instead of the paint the map passes in. A point coloured like the background can also stay that colour and vanish into it. In the plain dot style, a point can leave no pixel at all, depending on its screen position. Every finished point should be visible in every point style, centred on its screen position. Selected points keep the incoming paint, and visible stored colours stay as they are.

The drawing method of the point entity has one job: put a mark on the canvas at the point's screen position, in a colour the user can see. Reading it, I find three ways in which it runs to the end and still shows nothing. Two come from how the colour is chosen and one from how the smallest mark is drawn. They share a symptom, a surveyed point that is in the data but absent from the map, so I treat them as one fix.

The first cause is the test nColor != Color.Transparent. It is meant to ask whether the entity has a colour of its own. The equality operator on Color does not compare only the ARGB value, though; it also compares whether the colour is a known, named one. Color.Transparent is named, and anything produced by Color.FromArgb is not. So the test is true for every colour built from an integer, including one whose ARGB value is identical to that of Color.Transparent.

That matters here because the DXF constructor fills nColor with Color.FromArgb(dxfPoint.getColor()), and the DXF file layer creates its point entities through that constructor. For those entities the transparent check can never take effect. Take a stored value of 0x00FFFFFF and an incoming red paint, unselected. Today the test passes, the background comparison fails, drawPaint becomes a colour with zero alpha, and the mark is painted with it. Nothing appears, although a perfectly good red was handed in.

The second cause is the same operator used against the configured background. Suppose the background is Color.Black and the stored value is -16777216, which is opaque black. Both have the same ARGB value, but one is named and the other is not, so the comparison is false and the point is drawn black on black. The inverse colour that exists for exactly this case is never asked for. Whether the configuration returns a named colour or a numeric one probably depends on how the setting is stored, and the entity should not care.

For the first question I look at alpha alone: an nColor whose A is zero is not a colour of its own. I prefer this to comparing ARGB values with Color.Transparent, because Color.Empty and a value such as 0x00FF0000 have zero alpha too, and are just as invisible when painted. With the 0x00FFFFFF example the method now returns the incoming red. Partly transparent colours keep their alpha and are used as stored, since they do leave a mark.

Another option is to force full alpha in the constructor, so that 0x00FF0000 becomes solid red. I decide against it. It would assume that a missing alpha is an accident of the DXF reader, which I cannot establish from the constructor, and it would turn a deliberately transparent 0x00FFFFFF into white. It would also help only points that come through that one constructor. I leave the stored value alone and say in the constructor's comment how drawing treats it.

For the background I compare ToArgb() on both sides. This makes named and numeric black equal, so the second example now yields getBackgroundInverseColor(). A stored colour that differs from the background in any channel, alpha included, still counts as different and is drawn as it is. I do not try to catch colours that are merely close to the background; that would need a threshold, and it would repaint points whose colour somebody chose.

The third cause is the plain dot. It is a filled ellipse of width and height 1 starting at x, y. Without smoothing, and with the default pixel offset, a fill lights the pixels whose centres lie inside the shape, and those centres sit on whole coordinates. At x = 10, y = 10 the circle is centred on 10.5, 10.5 with radius 0.5, while the nearest pixel centres are about 0.71 away. By that rule no pixel is lit. At other fractional positions one is, so the same point may come and go while the map is panned.

A square of side 1 does not have this gap: wherever it sits, it spans one pixel centre in each direction. So the dot becomes a FillRectangle. I also place it half a pixel back in both directions, because the disc runs from x - 2 to x + 2 and the cross reaches equally far on both sides, while the dot hangs below and to the right of its position. At 10, 10 the square covers 9.5 to 10.5 and lights pixel 10, 10. If the canvas smooths its edges, the centred square at whole coordinates fills that one pixel instead of spreading faintly over four.

The centring has one visible consequence. At x = 10.4 the old circle spans 10.4 to 11.4, so when it lights anything it is column 11; the new square spans 9.9 to 10.9 and lights column 10, the nearer one. A dot may therefore land one pixel away from where it does today, on the side closer to the true position. I accept that, because it puts all three styles on the same centre. The size of the dot stays at one pixel, and the disc and the cross keep their dimensions.

Selection must not be disturbed. When bSelected is true the present code leaves the incoming paint untouched, and the new colour choice returns it before it looks at the stored colour at all. An unselected entity that has no visible colour takes the same route. I do not check the incoming paint against the background. If the caller passes a paint that matches it, that is the caller's choice, and altering it could break the highlight.

Moving the colour choice into its own method makes the cc variable pointless. It saves the incoming paint and writes it back at the end, but drawPaint is a value parameter, so the write-back never reaches the caller. With the result held in a local, nothing has to be restored. Because the drawing calls take that local anyway, I create the brush and the pen in using blocks, so each call releases what it creates. The cross can then share one pen for its two strokes.

The comments have to follow. The summary of onDraw describes cc and a replacement rule that no longer sits there, and the class description mentions only the style, so it should say where the colour comes from as well. The signature of onDraw stays the same, and the helpers are private, so calling code needs no change. Stored coordinates and the stored colour are not touched by drawing, neither now nor afterwards.

Tests can draw onto a small bitmap and read pixels back. For colour, I would pin a stored 0x00FFFFFF giving the incoming paint, numeric black on a named black background giving the inverse, an ordinary opaque colour coming through unchanged, and a selected point always using the incoming paint. For the dot, positions such as 10, 10 and 10.4, 10.4 should each light exactly one pixel, at 10, 10, with smoothing off. How a test sets the background and the point style through ConfigSystem still has to be checked.

@@ -3,7 +3,8 @@
  * accepts a point only while the list is empty, so later adds are rejected. It is built from a DXF
  * point or from a 24-byte record of north, east and height doubles. For stake-out it reports
  * design-minus-measured deltas, horizontal distance and azimuth. It is drawn in the configured
- * point style.
+ * point style, in its own colour when that is visible; a selected point, or one without a visible
+ * colour, takes the incoming paint.
  */
 using System;
 using System.Drawing;
@@ -13,6 +14,11 @@
 
 public class EntityCadPoint : EntityCadObject
 {
+    /// <summary>
+    /// Side of the square drawn for the plain dot style, in pixels.
+    /// </summary>
+    private const float POINT_DOT_SIZE = 1;
+
     public EntityCadPoint()
     {
 
@@ -20,7 +26,8 @@
 
     /// <summary>
     /// Adding the single point finishes the entity, so autoFinished sets the box during
-    /// construction.
+    /// construction. The DXF colour is stored as given; when its alpha is zero, drawing falls back
+    /// to the incoming paint.
     /// </summary>
     public EntityCadPoint(CDxfPoint dxfPoint)
     {
@@ -183,9 +190,50 @@
     }
 
     /// <summary>
-    /// cc keeps the incoming paint while the entity's colour, or the inverse background colour when
-    /// they match, replaces it. Point style 1 draws a 4-pixel disc, style 2 an 8-pixel cross, and
-    /// any other value a 1-pixel dot.
+    /// Zero alpha means no colour of its own, whether it is Color.Transparent, Color.Empty or a
+    /// value built from an integer.
+    /// </summary>
+    private bool hasVisiblePointColor()
+    {
+        return nColor.A != 0;
+    }
+
+    /// <summary>
+    /// The incoming paint for a selected point or one without a visible colour; otherwise the
+    /// entity's colour, or the inverse background colour when it matches the background. Colours
+    /// are compared by ARGB value, because the Color operators also tell named colours from
+    /// numeric ones.
+    /// </summary>
+    private Color getPointDrawColor(Color drawPaint, bool bSelected)
+    {
+        if (bSelected || !hasVisiblePointColor())
+        {
+            return drawPaint;
+        }
+        Color backgroundColor = ConfigSystem.getInstance().getBackgroundColor();
+        if (nColor.ToArgb() == backgroundColor.ToArgb())
+        {
+            return ConfigSystem.getInstance().getBackgroundInverseColor();
+        }
+        return nColor;
+    }
+
+    /// <summary>
+    /// Draws a square centred on the position. A filled circle of this size can miss every pixel
+    /// centre and leave nothing on the canvas; the square always covers one.
+    /// </summary>
+    private void drawPointDot(System.Drawing.Graphics canvas, Color pointColor, float x, float y)
+    {
+        float nHalf = POINT_DOT_SIZE / 2;
+        using (SolidBrush brush = new SolidBrush(pointColor))
+        {
+            canvas.FillRectangle(brush, x - nHalf, y - nHalf, POINT_DOT_SIZE, POINT_DOT_SIZE);
+        }
+    }
+
+    /// <summary>
+    /// The colour comes from getPointDrawColor. Point style 1 draws a 4-pixel disc, style 2 an
+    /// 8-pixel cross, and any other value a 1-pixel dot, all centred on the screen position.
     /// </summary>
     public override void onDraw(System.Drawing.Graphics canvas, ScreenMapConvert mapConvert, Color drawPaint, bool bSelected)
     {
@@ -193,19 +241,7 @@
         {
             return;
         }
-        Color cc = Color.Black;
-        if (nColor != Color.Transparent && !bSelected)
-        {
-            cc = drawPaint;
-            if (nColor == ConfigSystem.getInstance().getBackgroundColor())
-            {
-                drawPaint = ConfigSystem.getInstance().getBackgroundInverseColor();
-            }
-            else
-            {
-                drawPaint = nColor;
-            }
-        }
+        Color pointColor = getPointDrawColor(drawPaint, bSelected);
         float x;
         float y;
         ElementPoint pt = (ElementPoint)get(0);
@@ -213,21 +249,23 @@
         int nPointStyle = ConfigSystem.getInstance().getLayerPointStyle();
         if (nPointStyle == 1)
         {
-            canvas.FillEllipse(new SolidBrush(drawPaint), x - 2, y - 2, 4, 4);
+            using (SolidBrush brush = new SolidBrush(pointColor))
+            {
+                canvas.FillEllipse(brush, x - 2, y - 2, 4, 4);
+            }
         }
         else if (nPointStyle == 2)
         {
             float nLength = 4;
-            canvas.DrawLine(new Pen(drawPaint), x, y - nLength, x, y + nLength);
-            canvas.DrawLine(new Pen(drawPaint), x - nLength, y, x + nLength, y);
+            using (Pen pen = new Pen(pointColor))
+            {
+                canvas.DrawLine(pen, x, y - nLength, x, y + nLength);
+                canvas.DrawLine(pen, x - nLength, y, x + nLength, y);
+            }
         }
         else
         {
-            canvas.FillEllipse(new SolidBrush(drawPaint), x, y, 1, 1);
-        }
-        if (nColor != Color.Transparent && !bSelected)
-        {
-            drawPaint = cc;
+            drawPointDot(canvas, pointColor, x, y);
         }
     }
 
